The basement call edit service is shared, yet lookups by name or value can answer from the wrong solution when two solutions are in use at once. Deleting a call can also leave one solution's calls cached under another's ID. Lookups must search only the calls of the solution they were given, and a delete must never mislabel the cache. A lookup may wait for a running load.

The service is registered as a singleton, so every user and component goes through the same instance and the same two fields, basementCalls and cachedSolutionId. Both lookups compare cachedSolutionId with the requested solution, call GetList on a mismatch, throw its result away, and then search basementCalls. Nothing in these methods ties the check to the later read. Delete has a similar gap: it takes what GetList returns and writes it into basementCalls itself, without touching cachedSolutionId.

Take two solutions, S1 and S2, with S1 cached. A caller asks GetBasementCallByName for "Main" in S1, and the ID check passes. Before the return line runs, another thread loads S2 and basementCalls now holds the S2 list. The present code then searches S2 and returns its "Main", or null if S2 has none. With the new lines the S1 caller searches the list that GetList returned for S1, so a later swap of the field no longer matters. Delete is worse, because the damage lasts. If S2 is loaded between the end of the reload for S1 and the assignment, basementCalls goes back to the S1 list while cachedSolutionId says S2. Every later S2 lookup passes the check and searches S1's calls until something loads again.

I let both lookups always go through GetList and keep its result in a local. This relies on GetList doing its own cache check and returning the list for the requested solution under its lock; the conditions in the lookups look like a copy of that check, so dropping them should not cause extra loads. Copying basementCalls to a local inside the lookups would not be enough, since the ID and the list are two separate fields and could still be read as a mismatched pair. In Delete the assignment simply goes, because GetList should already store the list together with its ID, and a second writer outside it is exactly what breaks the pairing.

There is one visible consequence. A lookup on an already cached solution returns at once today, even while a forced reload is running; from now on it probably waits for that reload and sees the fresh list. An event handler that does a lookup in the middle of a load would therefore be stuck during a forced reload as well. It most likely already gets stuck on a first load, where the lookup has to call GetList anyway, so I accept that. The match conditions stay as they are, and an unknown name or value still gives null.

A test should use two solutions that share a call name but differ in value, run lookups for both from several threads, and assert that each result belongs to the solution asked for. A second test should run Delete on S1 alongside loads of S2, then check that lookups in S2 still find S2's calls and that the deleted name gives null in S1.

@@ -130,28 +130,26 @@
         {
             configurationMaintenance.DeleteBasementCall(solution.ConfigurationManager.ConfigurationFile, bc.Name);
             // forceReload rebuilds the list from the XML so that the deleted call no longer
-            // appears.
-            this.basementCalls = this.GetList(solution, true);
+            // appears. GetList stores the list together with its solution ID; assigning the
+            // field here as well could pair this list with the ID of a solution loaded since.
+            this.GetList(solution, true);
         }
 
         public BasementCallEditModel GetBasementCallByName(SilverSolution silverSolution, string basementCallName)
         {
-            if (basementCalls == null || silverSolution.Configuration.ID != cachedSolutionId)
-            { 
-                this.GetList(silverSolution);
-            }
+            // Search the list that GetList returns, not the shared field: a load for another
+            // solution can replace the field at any moment.
+            var solutionCalls = this.GetList(silverSolution);
             // Returns null when no call has this Name.
-            return basementCalls.FirstOrDefault(x => x.Name == basementCallName);
+            return solutionCalls.FirstOrDefault(x => x.Name == basementCallName);
         }
 
         public BasementCallEditModel GetBasementCall(SilverSolution silverSolution, string basementCall)
         {
-            if (basementCalls == null || silverSolution.Configuration.ID != cachedSolutionId)
-            {
-                this.GetList(silverSolution);
-            }
+            // As above, stay on the list returned for this solution.
+            var solutionCalls = this.GetList(silverSolution);
             // Matches on BasementCallValue rather than Name; returns null when nothing matches.
-            return basementCalls.FirstOrDefault(x => x.BasementCallValue == basementCall);
+            return solutionCalls.FirstOrDefault(x => x.BasementCallValue == basementCall);
         }
     }
 }
